A popup's title, subtitle, message and button labels are expanded from the variables only once, when the panel is initialised. Popups whose wording depends on a changing value, such as a countdown, a remaining count or a progress number, freeze at the value they opened with. The only workaround is to initialise the whole panel again, which re-applies visibility and colours and requires the caller to keep the config around.

Callers need a way to give an open popup new variable values, either all at once or one at a time. The texts should then show the new values. Button visibility, colours and the mapping from clicks to actions must not change.

Right now `Init` records the configured button count, stores the config in `attributes`, and calls `ApplyAttributes(attributes, variables)`. That one method does two jobs. It expands `title`, `subtitle` and `message` into the three labels, and for each slot in `mainButtons` it decides visibility and writes the expanded label text and the text colour. The variables dictionary is used once and then dropped, because nothing keeps a reference to it. Once the popup is on screen, nothing in the panel can re-expand its text.

This matters for popups that show a live value. Suppose the message refers to a variable called `time`, and the popup is opened with `time` set to "10". The message shows the expanded "10" and stays that way. The caller's only option today is to call `Init` again with a new dictionary. That works, but it is clumsy. The caller has to keep the `GenericPopupConfig.Popup` and the full dictionary. Every slot gets `SetActive` called on it again, every colour is rewritten, and `activeButtonCount` and `attributes` are reassigned. The command code that owns the panel calls `Init` once right after `Create`, so it is clearly built around one-shot initialisation.

My plan is to split `ApplyAttributes`. The structural part stays where it is: slot visibility, label colours and the close button. All text expansion moves into a separate private method, `ExpandText`, which `ApplyAttributes` calls as its last step. Two public methods are added on top of it. `SetVariables` replaces the whole dictionary and re-expands. `SetVariable` changes one key and re-expands. The panel keeps its own dictionary in a new `variables` field, set by `Init`. Because every path goes through one expansion routine, the first expansion and any later ones cannot drift apart.

Re-expansion must not decide which buttons are shown again. A slot should only get a label if `ApplyAttributes` showed it. The obvious check is `gameObject.activeSelf`, but that depends on outside code not toggling the slot. Instead I repeat the same rule the loop uses: a slot is shown when `enableCloseButton` is false and its index is below `activeButtonCount`. This also guarantees that `attributes.buttons[i]` is in range whenever it is read. Slot `i` still shows config button `i`, and the existing comment about `totalButtonsUsed` doubling as the config index stays true, because the colour line still uses it.

I considered whether updating should re-run `Init`-style logic, for example re-applying the style through the `switch` on `attributes.style`. I decided against it. Style and layout come from the config, which does not change, and only the variable values do. Keeping updates to text alone means `CreateClickListener` and `GetButtonAction` are unaffected. The listener attaches the same slots in the same order, and a click index maps to the same `PopupAction` as before.

Ownership of the dictionary needs care. `GenericPopupCommand` sometimes passes the caller's own `variables` straight through to `Init`. If `SetVariable` wrote into that object, it would quietly change a dictionary the caller still holds. So `Init` and `SetVariables` store a copy when they get a non-null dictionary. They keep `null` as `null`, so a later expansion passes `StringTable.Expand` exactly what the first one did. `SetVariable` creates an empty dictionary only when none is stored. The first expansion inside `Init` still receives the argument exactly as given, so what callers see right after `Init` is unchanged. The labels get the same strings, in the same slots, with the same colours.

Here is an example with three slots, two configured buttons and no close button. Under the current code, slots 0 and 1 are shown with their expanded labels and slot 2 is hidden, and text cannot change afterwards. Under the new code, `Init` gives exactly the same result. A later `SetVariable("time", "9")` rewrites the three main labels and the labels of slots 0 and 1, and leaves slot 2 hidden and unlabelled. With `enableCloseButton` set, all main slots stay hidden and only the title, subtitle and message are re-expanded, which matches what the close-button layout shows.

There are a few edge cases. Calling `SetVariables` or `SetVariable` before `Init` would dereference a null `attributes`. The header comment and the doc comments state that these methods follow `Init`, the same way `CreateClickListener` and `GetButtonAction` already assume it. Passing `null` to `SetVariables` is allowed and behaves like an `Init` call without variables. A `SetVariable` for a key the texts never mention costs one re-expansion and changes nothing on screen. Colours are not touched on update, since `textColor` comes from the config and not from variables.

A test should pin down several things. After `Init` with a variable and then `SetVariable` with a new value for it, the message label shows the new expansion. Slots past the configured count stay inactive. With the close button enabled, no main slot receives a label. Changing a variable through the panel leaves the dictionary handed to `Init` untouched. `GetButtonAction` returns the same actions before and after an update.

Finally, the file's header comment describes what `Init` does and how callers use the panel. I extend it to say that texts can be re-expanded after `Init`, so the comment stays accurate about the class's job.

@@ -2,7 +2,9 @@
  * Shows a configurable popup from a GenericPopupConfig.Popup. Init records how many buttons the
  * config lists, expands the title, subtitle, message and button labels with the given variables,
  * then applies a style. Callers build the click listener after Init and map a clicked button's
- * index back to its configured action through GetButtonAction.
+ * index back to its configured action through GetButtonAction. After Init, SetVariables and
+ * SetVariable expand the same texts again with new values, for popups whose wording changes
+ * while they are shown; button visibility, colours and actions stay as Init set them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
 
 	private int activeButtonCount;
 	private GenericPopupConfig.Popup attributes;
+	private Dictionary<string, string> variables;
 
 	public static GenericPopupPanel Create() {
 		GenericPopupPanel panel = PanelHelper.Create<GenericPopupPanel>("GenericPopUpPanel", UIRoot.Scaling.ConstrainedOnMobiles);
@@ -34,6 +37,7 @@
 	public void Init(GenericPopupConfig.Popup attributes, Dictionary<string, string> variables) {
 		activeButtonCount = attributes.buttons.Length;
 		this.attributes = attributes;
+		this.variables = variables != null ? new Dictionary<string, string>(variables) : null;
 		ApplyAttributes(attributes, variables);
 
 		switch(attributes.style) {
@@ -52,6 +56,27 @@
 		return attributes.buttons[index].action;
 	}
 
+	/// <summary>
+	/// Replaces the variables given to Init and expands the title, subtitle, message and shown
+	/// button labels again. Must be called after Init.
+	/// </summary>
+	public void SetVariables(Dictionary<string, string> variables) {
+		this.variables = variables != null ? new Dictionary<string, string>(variables) : null;
+		ExpandText(attributes, this.variables);
+	}
+
+	/// <summary>
+	/// Sets one variable, keeping the others, and expands the popup texts again. Must be called
+	/// after Init. The dictionary passed to Init is not modified.
+	/// </summary>
+	public void SetVariable(string name, string value) {
+		if (variables == null) {
+			variables = new Dictionary<string, string>();
+		}
+		variables[name] = value;
+		ExpandText(attributes, variables);
+	}
+
 	public ClickListener CreateClickListener() {
 		ClickListener clickListener = new ClickListener();
 		for (int i = 0; i < activeButtonCount; i++) {
@@ -67,10 +92,6 @@
 	}
 
 	private void ApplyAttributes(GenericPopupConfig.Popup attributes, Dictionary<string, string> variables) {
-		titleLabel.text = StringTable.Expand(attributes.title, variables);
-		subTitleLabel.text = StringTable.Expand(attributes.subtitle, variables);
-		messageLabel.text = StringTable.Expand(attributes.message, variables);
-
 		int totalButtonsUsed = 0;
 		// totalButtonsUsed counts every slot, so it is also the config index: with three slots,
 		// two configured buttons and no close button, slots 0 and 1 are shown and slot 2 is
@@ -80,12 +101,26 @@
 				mainButton.gameObject.SetActive(false);
 			} else {
 				mainButton.gameObject.SetActive(true);
-				mainButton.GetComponentInChildren<UILabel>().text = StringTable.Expand(attributes.buttons[totalButtonsUsed].label, variables);
 				mainButton.GetComponentInChildren<UILabel>().color = attributes.buttons[totalButtonsUsed].textColor;
 			}
 			totalButtonsUsed++;
 		}
 
 		closeButton.gameObject.SetActive(attributes.enableCloseButton);
+		ExpandText(attributes, variables);
+	}
+
+	private void ExpandText(GenericPopupConfig.Popup attributes, Dictionary<string, string> variables) {
+		titleLabel.text = StringTable.Expand(attributes.title, variables);
+		subTitleLabel.text = StringTable.Expand(attributes.subtitle, variables);
+		messageLabel.text = StringTable.Expand(attributes.message, variables);
+
+		// Same rule as in ApplyAttributes: slot i is shown, and shows config button i, only when
+		// the close button is disabled and i is below the configured button count.
+		for (int i = 0; i < mainButtons.Length; i++) {
+			if (!attributes.enableCloseButton && i < activeButtonCount) {
+				mainButtons[i].GetComponentInChildren<UILabel>().text = StringTable.Expand(attributes.buttons[i].label, variables);
+			}
+		}
 	}
 }
